Byte arrays in a map message are not isolated from the caller. The array passed in goes to the map as it is, and reads hand back whatever the map holds, so altering either array can silently change the message content. A message should keep the bytes it had when the value was set, and each read should give an independent array, even though repeated reads then no longer share an instance.

The private getter returns the object it finds in Proxy.Map directly whenever its type already fits the requested one. On the way in, the setter assigns value to Proxy.Map[key] untouched, and the dictionary constructor does the same with entry.Value. For strings and boxed numbers that is harmless, because nobody can alter them afterwards. A byte[] is different: unless the map copies on its own, which I still have to check, the caller and the message share one array. Nothing in these lines separates them.

Take an array holding 1, 2, 3 stored under "k". If the caller then reuses its buffer and writes 9 into the first position, a read of "k" today gives 9, 2, 3, assuming the map keeps the reference. With a copy taken on the way in, it gives 1, 2, 3. The read side has the same hole: someone who gets 1, 2, 3 and writes 7 into the middle sees 1, 7, 3 on the next read today, and 1, 2, 3 once reads return a copy. This matters beyond one object, because ProxyMapMessage builds its own map from message.Proxy.Map, so a buffer changed before that point would probably go out with the wrong bytes.

I want one small helper that clones a byte[] and returns anything else unchanged, used at the three points where a value crosses the boundary: the constructor, the common setter and the common getter. Copying only in the methods typed for byte[] would be narrower, but it would miss arrays passed as plain objects or through the constructor's dictionary. Copying only on the way in would still let a reader alter the message. Keeping the helper at the map access covers every route that goes through these lines.

Null needs no special treatment in the helper, since the type test yields null and the original value goes straight back, so the constructor hands a null entry to the map just as it does now. An empty array clones to another empty array. The conversion branch through JMSConvert stays as it is, because it is only reached when the stored value does not already fit. The cost is one extra allocation per byte[] set or read, and a setter that already builds its own fresh array pays for a second copy; I accept that for a single rule. Callers do notice one thing: two reads of the same key give equal but distinct arrays, and changing a returned array no longer reaches the message, so it has to be set again. The summary on the getter says the value comes back as-is, which has to be corrected.

Tests should alter the source array after setting it, once through the setter and once through the constructor, and check that the read bytes are the old ones. Another should alter a returned array and read again, both as bytes and as a plain object. A last one should confirm that an int entry still reads as a long.

@@ -23,13 +23,29 @@
     {
       foreach(KeyValuePair<string, object> entry in map)
       {
-        Proxy.Map[entry.Key] = entry.Value;
+        Proxy.Map[entry.Key] = DetachValue(entry.Value);
       }
     }
 
     /// <summary>
-    /// Returns the stored value as-is when it already has the requested type; otherwise JMSConvert
-    /// converts it, so an int entry can be read with GetLong.
+    /// Returns a copy of a byte[] and any other value unchanged. A byte[] can be altered in place,
+    /// so the array held in the map must never be one that a caller also holds.
+    /// </summary>
+    private static object DetachValue(object value)
+    {
+      byte[] bytes = value as byte[];
+
+      if (bytes == null)
+      {
+        return value;
+      }
+
+      return bytes.Clone();
+    }
+
+    /// <summary>
+    /// Returns the stored value when it already has the requested type, with a byte[] handed out as
+    /// a copy; otherwise JMSConvert converts it, so an int entry can be read with GetLong.
     /// </summary>
     private object GetMapEntryValue(string key, System.Type returnType)
     {
@@ -42,7 +58,7 @@
         returnValue = Proxy.Map[key] ;
 
         if(returnValue != null && returnType.IsAssignableFrom(returnValue.GetType()))
-	  return returnValue;
+	  return DetachValue(returnValue);
 
 	return JMSConvert.GetConverted(returnValue, returnType) ;
       }
@@ -81,7 +97,8 @@
       try
       {
         // An existing key is overwritten.
-        Proxy.Map[key] = value ;
+        // A byte[] is copied, so later changes to the caller's array do not affect the message.
+        Proxy.Map[key] = DetachValue(value);
       }
       catch (System.ArgumentException e)
       {
